The camera status view model repeats itself in several spots. The reports for connecting, camera removed, no contact and invalid credentials each spell out the same ordered sequence of assignments, and the streaming event handlers are detached by identical code in two methods. The connection error lookup and the check for whether video is showing are also harder to read than they need to be, through nesting and stacked negations. Please tidy this up so each rule lives in one place. Statuses, flags, log messages and the order in which properties change must all stay as they are.

The weakness here is repetition around a rule that depends on order. ReportConnecting, ReportCameraRemoved, ReportNoContact and ReportInvalidCredentials each assign Status, then IsWaiting, then IsShowingVideo from GetIsShowingVideo. The last step has to come last, because GetIsShowingVideo reads the other two. Four hand-written copies of that sequence are four chances to get the order wrong when someone touches one of them.

I want that sequence written once. A private ApplyStatus takes the status and the waiting flag and performs the three assignments in the present order. The four methods then differ only in what really differs: their log message, their status object and whether they wait. ReportConnecting passes true, the other three pass false.

Keeping the order inside the helper matters beyond tidiness. The thumbnail view model observes this object through a PropertyObserver and combines IsShowingVideo with a flag of its own, so the sequence of property changes is probably something bindings react to. Status first, IsWaiting second, IsShowingVideo third is what these methods do now, and ApplyStatus does exactly the same.

Take ReportNoContact called while IsWaiting is true. At present Status becomes a NoContactStatus, IsWaiting becomes false, and GetIsShowingVideo returns false because NoContactStatus is one of the types it excludes. Through ApplyStatus the same object arrives as the first argument, false as the second, and the same check gives false. For ReportConnecting the status is an EmptyStatus with IsWaiting true, and the flag is false in both forms because of the waiting check.

ReportNoStreamingAllowed looks like a fifth candidate, and it is a trap. It clears IsWaiting, sets a NoStreamingAllowedStatus and never recomputes IsShowingVideo. NoStreamingAllowedStatus is not among the types GetIsShowingVideo rejects, so unless it derives from one of them, sending it through ApplyStatus would turn the flag true where today it keeps its earlier value. It also assigns the two properties in the opposite order. I leave its assignments alone and put a short comment there, so the next reader does not fold it in by reflex.

The other place that does not fit is whatever assigns the result of the connection error lookup. HandleUnknownConnectionErrorStatus sets IsWaiting to true itself on the first unknown error and returns the current Status. A caller that then passed a fixed false for waiting would undo that. So ApplyStatus is only for reports that know both values up front, and I do not try to stretch it further with an optional argument or a special case.

The second repetition is the pair of unsubscriptions. StartListening detaches HandleStreamingClientConnected and HandleStreamingErrorOccurred when a connection point is already set, and StopListening detaches the same two unconditionally. If a third event were ever handled, both lists would need the extra line, and forgetting one would leave a handler attached. DetachSessionHandlers holds the pair, in the same order, and both methods call it.

I keep the null check in StartListening. Removing a handler that was never attached is normally harmless for a .NET event, so calling the helper unconditionally is tempting. But the service is an interface, and I know nothing about how its event accessors behave. The check costs one condition and keeps the calls on the service identical to today's, which is a better bargain in a refactor. The detaching also stays outside the lock, where it is now.

GetConnectionErrorStatus has the opposite kind of problem: not repetition but depth. The whole switch sits inside an if within the lock, and the branch for a session that never connected comes at the bottom, far from the condition that selects it. I turn it into an early return: when isConnectedToStreamingSession is false, log and return the internal connection error text, and otherwise fall into the switch, one level shallower.

Two inputs show that the mapping is unchanged. With isConnectedToStreamingSession false and streamingSessionError set to UnauthorizedAccess, the present code goes to the else branch and returns a TextStatus with VideoStatus_InternalConnectionError; the early return gives the same, and the recorded error is not consulted in either form. With the flag true and the same error, both forms log the invalid credentials message and return an InvalidCredentialsStatus. NoError and Unknown still share a case, and an unexpected value still throws through Asserter.FailException.

The early return has to stay inside the lock, since it depends on isConnectedToStreamingSession, which the event handlers set from their side. Reading the flag before taking the lock would flatten the method a little more, but it would split one consistent read of the flag and the error into two. So the lock continues to surround the condition and the switch together, including the call to HandleUnknownConnectionErrorStatus.

HandleUnknownConnectionErrorStatus has the same small awkwardness: its first branch ends in a return, so the else around the streaming error text adds only indentation. Dropping it leaves the first-error path and the repeated-error path as they are, with the same log line before the same TextStatus.

GetIsShowingVideo chains eight conditions, six of them negated type checks, with the waiting flag at the very end. I split out the two general questions first: with no status, or while waiting, the answer is false. What remains is one negation over a list of blocking types. An EmptyStatus with IsWaiting false passes all eight conditions today and gives true; in the new form it passes the guard, matches none of the six types and gives true as well. A TextStatus gives false either way, as does any status while IsWaiting is true. All six types must survive the rewrite, since losing one would report video behind an error message.

A test for this should pin the pieces where a slip is easy. For each of the four simple reports, it should check Status, IsWaiting and IsShowingVideo together and record the order of the property changes. It should also check that ReportNoStreamingAllowed leaves IsShowingVideo at its previous value, that a connection error without a connected session gives the internal error text even when an error was recorded, and that each handler is detached once when StartListening is called a second time. None of these should need different expectations before and after.

@@ -67,8 +67,7 @@
         {
             if (currentConnectionPoint != null)
             {
-                streamingSessionService.ClientConnected -= HandleStreamingClientConnected;
-                streamingSessionService.SessionErrorOccurred -= HandleStreamingErrorOccurred;
+                DetachSessionHandlers();
             }
 
             lock (syncRoot)
@@ -86,8 +85,7 @@
         /// </summary>
         public void StopListening()
         {
-            streamingSessionService.ClientConnected -= HandleStreamingClientConnected;
-            streamingSessionService.SessionErrorOccurred -= HandleStreamingErrorOccurred;
+            DetachSessionHandlers();
 
             lock (syncRoot)
             {
@@ -99,37 +97,29 @@
 
         public void ReportConnecting()
         {
-            Status = new EmptyStatus();
-            IsWaiting = true;
-            // Always false here, because IsWaiting was just set to true.
-            IsShowingVideo = GetIsShowingVideo();
+            // IsShowingVideo always ends up false here, because the status is a waiting one.
+            ApplyStatus(new EmptyStatus(), true);
         }
 
         public void ReportCameraRemoved()
         {
             log.Info("Camera has been removed");
 
-            Status = new TextStatus(Resources.VideoStatus_CameraRemoved);
-            IsWaiting = false;
-            IsShowingVideo = GetIsShowingVideo();
+            ApplyStatus(new TextStatus(Resources.VideoStatus_CameraRemoved), false);
         }
 
         public void ReportNoContact()
         {
             log.Info("Camera has no contact");
 
-            Status = new NoContactStatus();
-            IsWaiting = false;
-            IsShowingVideo = GetIsShowingVideo();
+            ApplyStatus(new NoContactStatus(), false);
         }
 
         public void ReportInvalidCredentials()
         {
             log.Info("Camera has invalid credentials");
 
-            Status = new InvalidCredentialsStatus();
-            IsWaiting = false;
-            IsShowingVideo = GetIsShowingVideo();
+            ApplyStatus(new InvalidCredentialsStatus(), false);
         }
 
         /// <summary>
@@ -190,6 +180,18 @@
         {
             IsWaiting = false;
             Status = new NoStreamingAllowedStatus();
+            // IsShowingVideo keeps its earlier value here, so ApplyStatus is not used.
+        }
+
+        /// <summary>
+        /// Applies a status whose waiting flag is known up front. IsShowingVideo is set last,
+        /// because GetIsShowingVideo reads both Status and IsWaiting.
+        /// </summary>
+        private void ApplyStatus(CameraStatusBase status, bool isWaiting)
+        {
+            Status = status;
+            IsWaiting = isWaiting;
+            IsShowingVideo = GetIsShowingVideo();
         }
 
         /// <summary>
@@ -201,33 +203,31 @@
         {
             lock (syncRoot)
             {
-                if (isConnectedToStreamingSession)
-                {
-                    switch (streamingSessionError)
-                    {
-                        case StreamingSessionError.NoContact:
-                            log.Info("Setting status to no contact");
-                            return new NoContactStatus();
-                        case StreamingSessionError.UntrustedCertificate:
-                            log.Info("Setting status to untrusted certificate");
-                            return new UntrustedCertificateStatus();
-                        case StreamingSessionError.UnauthorizedAccess:
-                            log.Info("Setting status to invalid credentials");
-                            return new InvalidCredentialsStatus();                            
-                        // A connected session with no specific error is handled like an unknown
-                        // failure.
-                        case StreamingSessionError.NoError:
-                        case StreamingSessionError.Unknown:
-                            return HandleUnknownConnectionErrorStatus();
-                        default:
-                            throw Asserter.FailException("Unexpected error: " + streamingSessionError);
-                    }
-                }
-                else
+                if (!isConnectedToStreamingSession)
                 {
                     log.Info("Setting status to internal connection error");
                     return new TextStatus(Resources.VideoStatus_InternalConnectionError);
                 }
+
+                switch (streamingSessionError)
+                {
+                    case StreamingSessionError.NoContact:
+                        log.Info("Setting status to no contact");
+                        return new NoContactStatus();
+                    case StreamingSessionError.UntrustedCertificate:
+                        log.Info("Setting status to untrusted certificate");
+                        return new UntrustedCertificateStatus();
+                    case StreamingSessionError.UnauthorizedAccess:
+                        log.Info("Setting status to invalid credentials");
+                        return new InvalidCredentialsStatus();
+                    // A connected session with no specific error is handled like an unknown
+                    // failure.
+                    case StreamingSessionError.NoError:
+                    case StreamingSessionError.Unknown:
+                        return HandleUnknownConnectionErrorStatus();
+                    default:
+                        throw Asserter.FailException("Unexpected error: " + streamingSessionError);
+                }
             }
         }
 
@@ -245,11 +245,18 @@
                 IsWaiting = true;
                 return Status;
             }
-            else
-            {
-                log.Info("Setting status to streaming error");
-                return new TextStatus(Resources.VideoStatus_StreamingError);
-            }
+
+            log.Info("Setting status to streaming error");
+            return new TextStatus(Resources.VideoStatus_StreamingError);
+        }
+
+        /// <summary>
+        /// Detaches every handler that StartListening attaches to the streaming service.
+        /// </summary>
+        private void DetachSessionHandlers()
+        {
+            streamingSessionService.ClientConnected -= HandleStreamingClientConnected;
+            streamingSessionService.SessionErrorOccurred -= HandleStreamingErrorOccurred;
         }
 
         private void HandleStreamingClientConnected(object sender, StreamingClientConnectedEventArgs e)
@@ -284,14 +291,17 @@
         /// </summary>
         private bool GetIsShowingVideo()
         {
-            return (Status != null &&
-                   !(Status is NoRecordingAvailableStatus) &&
-                   !(Status is  RecordingAvailableNoStreamingAllowedStatus) &&
-                   !(Status is TextStatus) &&
-                   !(Status is InvalidCredentialsStatus) &&
-                   !(Status is NoContactStatus) &&
-                   !(Status is UntrustedCertificateStatus) &&
-                   !IsWaiting);
+            if (Status == null || IsWaiting)
+            {
+                return false;
+            }
+
+            return !(Status is NoRecordingAvailableStatus ||
+                     Status is RecordingAvailableNoStreamingAllowedStatus ||
+                     Status is TextStatus ||
+                     Status is InvalidCredentialsStatus ||
+                     Status is NoContactStatus ||
+                     Status is UntrustedCertificateStatus);
         }
     }
 }
